Cancelling a PowerShell operation in the Windows system helper only stops us waiting for it. The caller gets its cancellation exception, but the powershell process it started carries on in the background and can still change the machine, for example while the caller is already cleaning up or trying again. Cancelling any of the helper's PowerShell calls should also end the process and anything it launched, before the cancellation reaches the caller. The caller must still see a cancellation even if the process cannot be stopped, and must not hang on it. Calls that aren't cancelled should behave as they do now.

All three PowerShell paths have the same shape at the point that matters. They start reading both redirected streams with the caller's token, then await process.WaitForExitAsync(cancellationToken), then collect the output. The token governs only the waiting and the reading. When it fires, WaitForExitAsync throws OperationCanceledException and control leaves, but nothing on that path tells the child process to stop. Disposing a Process object doesn't help either, because that releases our handle and leaves the operating system process alone.

A concrete case shows the effect. Suppose the command is "Start-Sleep 60; Remove-Item C:\work\a.txt" and the token is cancelled after two seconds. Under the present lines the caller gets OperationCanceledException at about two seconds, while PowerShell sleeps for roughly another 58 seconds and then deletes the file. With the new lines, the cancellation at two seconds first kills the process, so the deletion is never reached, and then the same exception goes to the caller. A command that finishes with exit code 1 and no cancellation takes the ordinary path both before and after: the wait returns and the output is read as it is today.

I want this in one private method, WaitForExitOrKillAsync, which each of the three places calls instead of waiting directly. Repeating a nested try and catch in three methods would invite them to drift apart. Registering a callback on the token that calls Kill is another option, but it can run on another thread while the method is finishing and the Process is being disposed, so it would need its own protection. Catching the cancellation around the wait keeps everything in order: the wait has ended, the process object is still alive, and the kill happens before anything unwinds.

The kill has to cover the process tree. PowerShell commands can start other programs, and killing only powershell would leave those running, which is the same problem one level down. Kill(entireProcessTree: true) is in the standard library and handles descendants. It only requests termination, though, so I wait again afterwards to give a caller that cleans up immediately a process that is really gone. That second wait can't use the caller's token, since it is already cancelled and would throw at once if the process were still alive. It gets its own source with a five-second limit.

That limit matters because cancellation must not turn into a hang. If the process can't be killed, or is still alive after five seconds, the inner catch logs a warning and the original OperationCanceledException is rethrown. Letting a failure from Kill escape would be worse, because a caller would then see something other than a cancellation. The inner catch is deliberately broad for that reason, and it also absorbs the cancellation raised by the five-second timer. The visible cost is that a cancelled call may return up to about five seconds later than it does now.

There are two edges to note. If the token is cancelled before the wait begins, the process has already been started, so the wait throws and the kill applies there too. If the process exits just before the kill, there is nothing left to stop, and any complaint ends up in the warning. Cancellation that arrives after the process has exited, while the output reads are being awaited, stays as it is, because the command itself is finished by then.

Killing PowerShell doesn't undo what it has already done. A disk image operation interrupted halfway may or may not have taken effect, so a caller that cancels one still probably has to check the state. That uncertainty exists today as well; what goes away is the script continuing to act later.

The class is registered as a singleton behind ISystemOperationHelper, and neither that registration nor any public signature needs to move, since the new method is private and keeps no state. A test should run a command that sleeps and then writes a marker file, cancel it early, and assert that OperationCanceledException is thrown and the marker never appears after the sleep would have ended. A second one should have the command launch a child program and check that the child is gone too. A third should confirm that uncancelled commands with exit codes 0 and 1 still give the results they give now.

@@ -115,7 +115,7 @@
                 var standardOutputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
                 var standardErrorTask = process.StandardError.ReadToEndAsync(cancellationToken);
 
-                await process.WaitForExitAsync(cancellationToken);
+                await WaitForExitOrKillAsync(process, cancellationToken);
 
                 // Awaiting the reads after exit collects whatever the process wrote last.
                 var output = (await standardOutputTask).Trim();
@@ -219,7 +219,7 @@
                 var standardOutputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
                 var standardErrorTask = process.StandardError.ReadToEndAsync(cancellationToken);
 
-                await process.WaitForExitAsync(cancellationToken);
+                await WaitForExitOrKillAsync(process, cancellationToken);
 
                 var output = (await standardOutputTask).Trim();
                 var error = (await standardErrorTask).Trim();
@@ -322,7 +322,7 @@
                 var standardOutputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
                 var standardErrorTask = process.StandardError.ReadToEndAsync(cancellationToken);
 
-                await process.WaitForExitAsync(cancellationToken);
+                await WaitForExitOrKillAsync(process, cancellationToken);
 
                 var output = (await standardOutputTask).Trim();
                 var error = (await standardErrorTask).Trim();
@@ -685,6 +685,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for a started process to exit and terminates it when the wait is canceled.
+        /// </summary>
+        /// <remarks>
+        /// Disposing a <see cref="Process"/> only releases its handle. Without the kill, a canceled
+        /// command would keep running after the caller was told that it had been canceled.
+        /// </remarks>
+        private async Task WaitForExitOrKillAsync(Process process, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                try
+                {
+                    // The whole tree is ended, because the command may have started other programs.
+                    process.Kill(entireProcessTree: true);
+
+                    // Kill only requests termination. The wait for the actual exit is limited, so
+                    // a process that refuses to end cannot block the cancellation.
+                    using var exitTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    await process.WaitForExitAsync(exitTimeout.Token);
+                }
+                catch (Exception exception)
+                {
+                    // The caller asked for cancellation, so a failed kill must not replace it.
+                    _logger.LogWarning(
+                        exception,
+                        "The canceled PowerShell process could not be confirmed as terminated.");
+                }
+
+                throw;
+            }
+        }
+
         private string GetGlobalCommandShellCommand(GlobalCommandShellCommand commandEnum, string isoFile)
         {
             // A null ISO path is treated as empty. Single quotes are doubled for the PowerShell
